In the rows that WaitingForActivationPage builds, the texts run into each other. The source text starts at y 32 and the birthday at y 40 across the same width, so a long source is printed through the date. The token source is squeezed beneath the source in a box 20 units high, too low for both. Each of the four texts should have a place of its own: description, then source with the birthday at the right end of that line, then token source. Text that does not fit should end in an ellipsis. Row height, icon, colours and bindings should stay as they are.

The row is an AbsoluteLayout, and three things carrying text are placed in it independently. Label_b87f has bounds at y 8 with height 32, StackLayout_7f03 at y 32 with height 20, and Label_8f08 at y 40 with height 20. All three use WidthProportional with width 1.0 and the same margins of 72 and 16, so horizontally they own exactly the same strip. Nothing in the layout knows that the others exist.

Vertically the numbers do not add up either. The description box ends at 40 while the stack begins at 32. The stack ends at 52 while the birthday box runs from 40 to 60. The source label is the first child of the stack, so its text starts at 32. With a font size of 12 it still occupies the space just below 40, where the birthday text begins. Any horizontal overlap between the two is therefore visible as one text printed over the other.

The stack has a second problem of its own. It holds two labels of font size 12, and the default spacing between children is 6. Even if I count only 12 units per line, that is 12 plus 6 plus 12, so 30 units in a box of 20. The tokensource label lands at or past the bottom of its container, in the same zone the birthday uses.

Take a row 360 units wide. The strip for text runs from x 72 to x 344, which is 272 units. Suppose the source text wants 240 units and the birthday 70. Today the source is drawn from 72 to 312, and the birthday, which is pushed to the end by its HorizontalOptions, from 274 to 344. Between 274 and 312 they collide, 8 units apart in height.

The cheap remedy would be to shuffle the absolute bounds: give each text its own y and reserve a fixed width for the birthday. Three lines stacked by y are easy enough. The trouble is the width. I would have to guess how wide the BirthdayToString text gets, and it probably depends on the culture and font. A guess too small brings the collision back, and one too large shortens the source for no reason.

Another option is to keep the StackLayout and nest a horizontal one inside it for the source and birthday. A horizontal stack is a poor fit for "this one takes what it needs, that one truncates into the rest", because it mostly hands each child the width it asks for. A Grid states that rule directly: a star column beside an auto column. It also fixes the line heights in one place, so I prefer it.

So the stack becomes Grid_7f03 and holds all four labels. Its bounds are y 8 and height 56, still proportional in width and still with margins 72 and 16. The rows are 24, 16 and 16, which fill 56 exactly with a row spacing of 0. The grid ends at 64, and the 72 units of the row leave 8 free at the bottom, matching the 8 at the top.

The description goes in row 0 and spans both columns, so it keeps the full strip it has now and is not shortened by a birthday that sits on a different line. Its text still begins at y 8. It already has TailTruncation and MaxLines 1, so only its margins and its placement change; the 72 and 16 must move off it, or they would be applied twice inside the grid.

The source goes in row 1, column 0, and the birthday in row 1, column 1. With the same 360-unit row, the auto column takes 70 and the column spacing 8, leaving 194 for the source. It now runs from 72 to 266 and ends in an ellipsis, and the birthday still starts at 274. For a source of only 100 units nothing is truncated: it occupies 72 to 172, as it does today. What differs there is the birthday, which moves from y 40 up to y 32 onto the same line.

The tokensource goes in row 2 and spans both columns, since nothing competes with it on that line. Both it and the source need TailTruncation and MaxLines 1 now. Without them a Label wraps by default, and a second line does not fit in a 16-unit row. That is a visible difference, but a wrapped source has no room in the present 20-unit box either. For the birthday I set MaxLines to 1 and leave it without an ellipsis, because its column is sized to its text.

An empty birthday needs no special handling. The auto column shrinks to nothing and the source gets the strip less the 8 units of spacing. Likewise an empty tokensource simply leaves the third line blank; the rows have fixed heights, so neighbouring list rows stay aligned. The cost of fixed heights is that a very large system font may not fit 16 units, but the present 20-unit boxes and the 72-unit row carry the same limit.

I pull the source label out of the nested Children.Add call into a variable of its own. It needs several more settings, and inline it would be the only label built differently from the rest. All four are then added to the grid together at the end, and the root gets just the icon and the grid. The comment there about later children sitting on top where bounds overlap stops being useful once nothing overlaps, so it has to say that instead. The opening comment needs a word about the grid too.

What must not move is the rest of the behaviour. The binding paths Description, source, tokensource and BirthdayToString stay, as do the OnSurface_Active and OnSurface_Inactive keys. InputTransparent stays set on every label and on the container, so touches pass through the new grid as they pass through the stack. Elsewhere the program creates the page with its parameterless constructor, and a phone test waits for it by name; neither depends on how a row is arranged.

A test worth having would lay out one row at a fixed width such as 360 with a source much wider than the strip, then compare the bounds. The right edge of the source must not pass the left edge of the birthday, and the bottom of each line must not pass the top of the next. A second case with short texts should confirm that the birthday still ends at the right margin. The text sizes depend on the platform, so that probably has to run on a device or with a stubbed measuring service.

@@ -1,7 +1,8 @@
 /*
  * Builds a list-row template for this page: each row is a 72-unit-high absolute layout holding an
  * icon and labels bound to the item's Description, source, tokensource and BirthdayToString
- * values. Styles are fetched through FindStaticResource, which checks the page's own resources
+ * values, each in a grid cell of its own so that no text is drawn over another.
+ * Styles are fetched through FindStaticResource, which checks the page's own resources
  * before the application's, and are resolved once per row. Text colors are set as dynamic
  * resources, so they follow later changes to the Primary and OnSurface_* entries. The constructor
  * sets padding before InitializeComponent loads the XAML.
@@ -65,71 +66,95 @@
                 .Apply(x =>AbsoluteLayout.SetLayoutBounds(x, new Rectangle(16.0,16.0,24.0,24.0)))
                 .Apply(x => x.SetDynamicResource(Label.TextColorProperty, "Primary"))
                 .Apply(x => x.InputTransparent = true);
-                // WidthProportional makes width 1.0 mean the full row width while x 0, y 8 and
-                // height 32 stay absolute; margins 72 and 16 keep the single truncated line clear
-                // of the icon and right edge.
+                // First line of the text grid. It spans both columns, so a long description runs on
+                // above the birthday and is truncated only at the right edge of the grid.
                 var Label_b87f = new Label()
                 {
                     FontSize = 16.0,
                     InputTransparent = true,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(72.0, 0, 16.0, 0),
+                    Margin = new Thickness(0, 0, 0, 0),
                     MaxLines = 1,
                     Padding = new Thickness(0, 0, 0, 0)
                 }
-                .Apply(x =>AbsoluteLayout.SetLayoutBounds(x, new Rectangle(0.0,8.0,1.0,32.0)))
-                .Apply(x =>AbsoluteLayout.SetLayoutFlags(x, AbsoluteLayoutFlags.WidthProportional))
+                .Apply(x => Grid.SetRow(x, 0))
+                .Apply(x => Grid.SetColumnSpan(x, 2))
                 .Apply(x => x.SetDynamicResource(Label.TextColorProperty, "OnSurface_Active"))
                 .Apply(x =>x.SetBinding(Label.TextProperty, new Binding(){Path = "Description"}));
-                // Placed at y 32 with height 20, spanning the row width like the description; its
-                // labels stack vertically.
-                var StackLayout_7f03 = new StackLayout()
+                // Holds all texts of the row. WidthProportional makes width 1.0 mean the full row
+                // width while x 0, y 8 and height 56 stay absolute; margins 72 and 16 keep the text
+                // clear of the icon and right edge. The three lines fill the 56 units exactly. The
+                // second column is as wide as the birthday needs, the first takes what remains.
+                var Grid_7f03 = new Grid()
                 {   
+                    ColumnSpacing = 8.0,
                     Margin = new Thickness(72.0, 0, 16.0, 0),
+                    Padding = new Thickness(0, 0, 0, 0),
+                    RowSpacing = 0.0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition() { Height = new GridLength(24.0) },
+                        new RowDefinition() { Height = new GridLength(16.0) },
+                        new RowDefinition() { Height = new GridLength(16.0) }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition() { Width = GridLength.Star },
+                        new ColumnDefinition() { Width = GridLength.Auto }
+                    }
+                }
+                .Apply(x =>AbsoluteLayout.SetLayoutBounds(x, new Rectangle(0.0,8.0,1.0,56.0)))
+                .Apply(x =>AbsoluteLayout.SetLayoutFlags(x, AbsoluteLayoutFlags.WidthProportional))
+                .Apply(x => x.InputTransparent = true);
+                // Shares the second line with the birthday and is truncated before it.
+                var Label_2c41 = new Label()
+                {
+                    FontSize = 12.0,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(0, 0, 0, 0),
+                    MaxLines = 1,
                     Padding = new Thickness(0, 0, 0, 0)
                 }
-                .Apply(x =>AbsoluteLayout.SetLayoutBounds(x, new Rectangle(0.0,32.0,1.0,20.0)))
-                .Apply(x =>AbsoluteLayout.SetLayoutFlags(x, AbsoluteLayoutFlags.WidthProportional))
-                .Apply(x => x.InputTransparent = true)
-                .Apply(x => x.Children.Add(new Label()
-                    {
-                        FontSize = 12.0,
-                        Margin = new Thickness(0, 0, 0, 0),
-                        Padding = new Thickness(0, 0, 0, 0)
-                    }
-                    .Apply(y => y.SetDynamicResource(Label.TextColorProperty, "OnSurface_Active"))
-                    .Apply(y =>y.SetBinding(Label.TextProperty, new Binding(){Path = "source"}))
-                    .Apply(y => y.InputTransparent = true)));
+                .Apply(x => Grid.SetRow(x, 1))
+                .Apply(x => x.SetDynamicResource(Label.TextColorProperty, "OnSurface_Active"))
+                .Apply(x =>x.SetBinding(Label.TextProperty, new Binding(){Path = "source"}))
+                .Apply(x => x.InputTransparent = true);
+                // Has the third line to itself.
                 var Label_bc02 = new Label()
                 {
                     FontSize = 12.0,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(0, 0, 0, 0),
+                    MaxLines = 1,
                     Padding = new Thickness(0, 0, 0, 0)
                 }
+                .Apply(x => Grid.SetRow(x, 2))
+                .Apply(x => Grid.SetColumnSpan(x, 2))
                 .Apply(x =>x.SetBinding(Label.TextProperty, new Binding(){Path = "tokensource"}))
                 .Apply(x => x.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive"))
                 .Apply(x => x.InputTransparent = true);
-                // Added after the source label, so the tokensource text appears beneath it.
-                StackLayout_7f03.Children.Add(Label_bc02);
-                // Placed at y 40, height 20, sharing the 72/16 margins with the other text.
+                // Right end of the second line; its column is sized to this text.
                 var Label_8f08 = new Label()
                 {
                     FontSize = 12.0,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(72.0, 0, 16.0, 0),
+                    Margin = new Thickness(0, 0, 0, 0),
+                    MaxLines = 1,
                     Padding = new Thickness(0, 0, 0, 0)
                 }
-                .Apply(x =>AbsoluteLayout.SetLayoutBounds(x, new Rectangle(0.0,40.0,1.0,20.0)))
-                .Apply(x =>AbsoluteLayout.SetLayoutFlags(x, AbsoluteLayoutFlags.WidthProportional))
+                .Apply(x => Grid.SetRow(x, 1))
+                .Apply(x => Grid.SetColumn(x, 1))
                 .Apply(x =>x.SetBinding(Label.TextProperty, new Binding(){Path = "BirthdayToString"}))
                 .Apply(x => x.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive"))
                 .Apply(x => x.InputTransparent = true);
-                // Children draw in insertion order, so later elements sit on top where their
-                // bounds overlap.
+                // Neither the cells nor the icon and the grid overlap, so the insertion order does
+                // not decide what is drawn on top.
+                Grid_7f03.Children.Add(Label_b87f);
+                Grid_7f03.Children.Add(Label_2c41);
+                Grid_7f03.Children.Add(Label_8f08);
+                Grid_7f03.Children.Add(Label_bc02);
                 Grid_ed89.Children.Add(Label_9656);
-                Grid_ed89.Children.Add(Label_b87f);
-                Grid_ed89.Children.Add(StackLayout_7f03);
-                Grid_ed89.Children.Add(Label_8f08);
+                Grid_ed89.Children.Add(Grid_7f03);
                 return Grid_ed89;
             });
         }
